Reading the multi-channel CCT block fills the CurveRecords table with a row for every slot, even when the module reports fewer curves in its curve count. Leftover content of unused slots then looks like real curves and contradicts NumberOfCctCurves. CurveRecords should hold only the curves the module says it has, and never more than the block has room for. The reported count itself should stay as read.

HandleValuesData reads the curve count from byte 8 and stores it in NumberOfCctCurves, but the count has no influence on the parsing. The loop runs while currentAddr is at most maxAddr, and maxAddr is computed at the top of the method from NumberMaxCurves alone. For V1 that is 10 * 4 + 8 = 48, so there are always ten records, whatever the module reports. The two tables filled from the same reply can therefore disagree, and whoever reads CurveRecords on its own cannot tell a curve from an empty slot.

Take a reply whose byte 8 is 3. Today NumberOfCctCurves gets 3 while CurveRecords gets ten rows, the last from bytes 45 to 48. If an unused slot holds four 0xFF bytes, it becomes a row with CCT 65535 and both percentages 255. With the end derived from the count, maxAddr is 3 * 4 + 8 = 20, the records start at 9, 13 and 17, and three rows result. With a count of 0, maxAddr is 8, below the start at 9, so no row is added.

The count comes from the device, so I cannot use it unchecked. A value of 200 would put maxAddr at 808, far past the 49 bytes that V1 asks for, and the loop would index beyond the reply. I cap the number of parsed curves at NumberMaxCurves, so such a reply still gives the ten rows it gives today. The cap applies only to the parsing: NumberOfCctCurves keeps the raw 200, because that table reports what the module holds and a strange value there is useful to see. Guessing unused slots from their content, say all zeros or all 0xFF, would be weaker, since nothing here defines an empty marker and the block already carries an explicit count.

The end address can only be known once the count has been read, so its calculation moves down beside it. The read length stays tied to the slot count, and the layout is untouched. CctMultiChannelScriptV2 derives from this class, and because the cap goes through the virtual property, a different slot count there still takes effect. The comments saying that the parse simply follows NumberMaxCurves need to be corrected as well, since the property becomes an upper limit for the rows.

This rests on used curves filling the slots from the first one onward, which is what a count placed ahead of the records most probably means. The visible difference for consumers is that CurveRecords can have fewer than NumberMaxCurves rows, so any code that indexes a fixed number of rows, perhaps when building the bytes to write, still has to be checked. Tests should pin counts of 0, 3, 10 and one above 10, checking both the number of rows and the stored count, and that the third row of the 3-curve case comes from bytes 17 to 20.

@@ -2,9 +2,10 @@
  * Reads and writes one fixed-layout block of a single memory bank, starting at offset 4, holding
  * default CCT values, a curve count and a fixed number of four-byte curve records. ReadValuesData
  * requests a block sized from NumberMaxCurves and passes the reply to HandleValuesData, which
- * splits it into the DefaultValues, NumberOfCctCurves and CurveRecords tables. Writing sends the
- * caller's raw bytes between an unlock and a lock of the same bank. Subclasses change only
- * NumberMaxCurves, which resizes both the read and the parse.
+ * splits it into the DefaultValues, NumberOfCctCurves and CurveRecords tables; only the curves
+ * covered by the curve count become records. Writing sends the caller's raw bytes between an unlock
+ * and a lock of the same bank. Subclasses change only NumberMaxCurves, which resizes the read and
+ * caps the number of parsed curves.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change the slot count; both the read length and the parse loop
-        /// follow it.
+        /// Virtual so a subclass can change the slot count; the read length follows it, and the parse
+        /// loop never goes past it.
         /// </summary>
         public virtual int NumberMaxCurves => NUMBER_MAX_CURVES;
 
@@ -68,9 +69,6 @@
 
         protected override void HandleValuesData(CommunicationMessage message)
         {
-            // This is the last byte index of the block, 48 for V1.
-            var maxAddr = NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES + NUMBER_OF_BYTES_DEFAULT_VALUES;
-
             // Two-byte values are high byte first, so bytes 0x0A and 0x8C give 2700.
             var minCct = (message.Data[0] << FIRST_BYTE_SHIFT) + message.Data[1];
             var maxCct = (message.Data[2] << FIRST_BYTE_SHIFT) + message.Data[3];
@@ -79,15 +77,21 @@
             var coldEfficacy = message.Data[7];
             FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Rows.Add(minCct, maxCct, cctValue, warmEfficacy, coldEfficacy);
 
-            // Byte 8 holds the curve count, stored as read; it does not limit how many records the
-            // loop below parses.
+            // Byte 8 holds the curve count, stored as read even if it exceeds the slots of the block.
             var numberOfCctCurves = message.Data[NUMBER_OF_BYTES_DEFAULT_VALUES];
             FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Rows.Add(numberOfCctCurves);
 
+            // Slots beyond the curve count hold no curve. The count comes from the module, so it is
+            // capped at the number of slots that were requested.
+            var numberOfUsedCurves = numberOfCctCurves < NumberMaxCurves ? numberOfCctCurves : NumberMaxCurves;
+
+            // This is the last byte index of the last used curve: 20 for 3 curves, 48 for a full V1
+            // block, and 8 for no curves, in which case the loop below does not run.
+            var maxAddr = numberOfUsedCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES + NUMBER_OF_BYTES_DEFAULT_VALUES;
             var currentAddr = NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE;
 
-            // Records start at byte 9 and step by 4 (9, 13, ..., 45 for V1), so every one of the
-            // NumberMaxCurves slots becomes a row, the last reading bytes 45 to 48.
+            // Records start at byte 9 and step by 4 (9, 13, ..., at most 45 for V1); each used slot
+            // becomes a row and the unused slots after them are skipped.
             while (currentAddr <= maxAddr)
             {
                 var curveValue = (message.Data[currentAddr] << FIRST_BYTE_SHIFT) + message.Data[currentAddr + STEP_CCT_VALUE];
